When printer syncs follow each other closely, their background memory cache refreshes can finish in the wrong order. An older list of stored printers may then be written over a newer one, and stale entries stay in the cache until some later sync. Overlapping refreshes should always settle on the most recently read printers, even if one is cancelled or fails. A refresh whose data has been overtaken and already applied should finish without listing the printers again, including when RecreateMemoryCache is called directly. A list that cannot be indexed by name must not block later refreshes.

RecreateCaches reads the stored printers, hands the list to a discarded Task.Run and returns. RecreateMemoryCache then waits on Semaphore, builds a dictionary from whatever list it was given, and lists the local printers. The semaphore guarantees that two refreshes do not run at once, but it says nothing about which one goes first. Nothing in the method knows how old its list is, so the refresh that runs last decides what the cache holds.

Overlap is a realistic case. The comment on the semaphore already says that a refresh can still be running after a sync has released the shared lock, so a second sync can start its own refresh while the first is listing or still waiting. The class is registered as a singleton, so every caller shares this semaphore, and state kept on the instance is enough to put the refreshes in order.

Take a printer named Office-1 whose stored entity is A when the first call reads the table and B when the second does. If the thread pool lets the second refresh take the slot first, the present code pushes an entry made from B, then the first refresh runs and pushes one made from A. The cache ends up on A although the table says B, and the printers have been listed twice to get there. Nothing corrects it until another refresh comes along.

So each list needs an age. I give every call a ticket from an incrementing counter, and I take it before GetAllAsNoTracking rather than after. A read that begins later includes everything saved before any earlier ticket was drawn, provided callers save before they call, which the header's wording suggests and which is probably so. If the ticket were drawn when the read completes, a slow old read could finish last and pass itself off as the newest.

The simplest use of the ticket would be to drop any refresh as soon as a newer one exists. I reject that because the newer one may never do the work: its token can be cancelled while it waits, or the lister can throw, and the catch block swallows that. The older refresh would have stood down for nothing and the cache would get no update at all. Skipping has to depend on newer data having been applied, not merely announced.

Instead, each refresh offers its list as a snapshot before it waits, and the instance keeps only the snapshot with the highest ticket. Whoever gets the slot works from that newest snapshot, whichever call it came from. If that snapshot has already been applied in full, the refresh returns through the finally block, which releases the slot. An older refresh therefore either carries the newest data itself or has nothing left to do.

With the same example, the first call holds ticket 1 and the second ticket 2. If the second gets the slot first, it applies B and sets appliedTicket to 2. The first then finds snapshot 2 as the newest, sees that its ticket equals appliedTicket and returns, so the cache stays on B after one listing. If the first gets the slot before snapshot 2 is offered, it applies A and the second applies B afterwards, which is the right order. If both are offered before either gets the slot, the first one through applies B and the other returns.

Failure works out as well. Suppose ticket 2 holds the slot, ticket 1 is waiting, and the lister throws halfway. Today the error is logged and the first refresh then writes its older entities over the part that succeeded. With snapshots, appliedTicket is not advanced, so the waiting refresh retries snapshot 2 with its own token. I also check the token before marking a snapshot as applied, because the lister may return early on cancellation instead of throwing; I would have to check that, and the guard is cheap either way.

There is a second weakness in the same lines. The dictionary is filled after WaitAsync but before the try, so an exception there never reaches Release. A printer whose Name is null makes the indexer throw ArgumentNullException, the single slot is never given back, and every later refresh waits until its token is cancelled. Building the index in the snapshot's constructor, ahead of the wait, means that such a list still faults its own task but holds nothing when it does. Because this happens inside the async helper, RecreateCaches still does not see the exception.

RecreateMemoryCache is public and takes only a list and a token, so I keep its signature and let it draw a ticket at the moment of the call. It cannot know when its list was read, so the call time is the best available answer. Two calls one after another, even with the same list, still list the printers twice, since each has a fresh ticket. What changes for a direct caller is that an overtaken list may never be applied itself. That fits a parameter called allPrinters, which I take to mean the whole table; a caller passing a partial list would have to be checked for.

On shared state, the counter goes through Interlocked because calls can arrive on any thread. The newest snapshot is read and replaced under a small lock, since offering happens outside the semaphore. appliedTicket is touched only while the semaphore is held, so it needs nothing more. Starting with an empty snapshot at ticket 0 avoids a null case, as the first real ticket is 1. The cost is that the latest list stays referenced between refreshes, which seems acceptable for a table of printers. The header and the semaphore's summary need to describe the new behaviour too.

Tests should use a fake lister that can be held open. One should block a first refresh, queue two more and check that the cache ends on the newest entity after two listings in total. Another should make the lister throw for the newest list while an older refresh waits, and expect the retry to push the newest data. A third should pass a printer with a null name and confirm that the next refresh still completes. Finally, two sequential direct calls should each reach the lister.

@@ -3,6 +3,8 @@
  * starts two background tasks: one passes the names to the orphaned-queue handler and the entities
  * to remote-server discovery, and the other refreshes the memory cache. The refresh pairs each
  * printer the OS lister reports with its stored entity by name and pushes a fresh cache entry.
+ * Overlapping refreshes settle on the read that began last: each one works from the newest list
+ * available, and does nothing if that list has already been applied in full.
  * RecreateCaches returns once the read completes, not when the background work finishes.
  */
 using CalleNix.Domain.Commons;
@@ -34,14 +36,28 @@
     }
 
     /// <summary>
-    /// This lock is separate from PrinterSyncSemaphore and only serialises RecreateMemoryCache
-    /// calls on this instance, so a refresh can still be running after a sync has released the
+    /// This lock is separate from PrinterSyncSemaphore and only serialises memory cache
+    /// refreshes on this instance, so a refresh can still be running after a sync has released the
     /// shared lock.
     /// </summary>
     private readonly SemaphoreSlim Semaphore = new(1, 1);
 
+    // Source of the tickets that order the printer lists by age.
+    private long lastTicket;
+
+    // Ticket of the last snapshot that was applied in full. Only touched while holding Semaphore.
+    private long appliedTicket;
+
+    // Guards newestSnapshot, which is offered by refreshes that do not hold Semaphore yet.
+    private readonly object snapshotGate = new();
+    private PrinterSnapshot newestSnapshot = new(0, new List<PrinterDeviceEntity>());
+
     public async Task RecreateCaches(IPrinterDeviceEntityRepository repo, CancellationToken cToken)
     {
+        // The ticket is drawn before the read, so a slow read that began earlier never counts as
+        // newer than one that began after it.
+        var ticket = Interlocked.Increment(ref lastTicket);
+
         // The list is read once and captured by both background tasks. Because those tasks are
         // discarded, any exception they throw never reaches the caller.
         var allPrinters = await repo.GetAllAsNoTracking(cToken);
@@ -59,25 +75,47 @@
         });
 
         //Memory cache
-        _ = Task.Run(() => RecreateMemoryCache(allPrinters, cToken));
+        _ = Task.Run(() => RefreshFromNewestSnapshot(ticket, allPrinters, cToken));
     }
 
 
-    public async Task RecreateMemoryCache(List<PrinterDeviceEntity> allPrinters, CancellationToken cToken)
+    public Task RecreateMemoryCache(List<PrinterDeviceEntity> allPrinters, CancellationToken cToken)
     {
+        // A list handed over directly counts as read at the moment of the call.
+        return RefreshFromNewestSnapshot(Interlocked.Increment(ref lastTicket), allPrinters, cToken);
+    }
+
+    private async Task RefreshFromNewestSnapshot(long ticket, List<PrinterDeviceEntity> allPrinters,
+        CancellationToken cToken)
+    {
+        // Indexed and offered before the wait, so a bad list never holds the slot and whichever
+        // refresh runs next can already use this one.
+        var offered = new PrinterSnapshot(ticket, allPrinters);
+        lock (snapshotGate)
+        {
+            if (offered.Ticket > newestSnapshot.Ticket)
+            {
+                newestSnapshot = offered;
+            }
+        }
+
         // The wait happens before the try, so a cancelled wait throws without reaching the Release
         // in finally for a slot it never took.
         await Semaphore.WaitAsync(cToken);
-        var dict = new Dictionary<string, PrinterDeviceEntity>();
-        foreach (var printer in allPrinters)
-        {
-            // Indexer assignment means a duplicate name keeps the last entity in the list instead
-            // of throwing.
-            dict[printer.Name] = printer;
-        }
-
         try
         {
+            PrinterSnapshot snapshot;
+            lock (snapshotGate)
+            {
+                snapshot = newestSnapshot;
+            }
+
+            if (snapshot.Ticket == appliedTicket)
+            {
+                return;
+            }
+
+            var dict = snapshot.PrintersByName;
             await lister.ListLocalPrinters(enumeratedPrinter =>
             {
                 PrinterInfo? cache = null;
@@ -99,11 +137,17 @@
                     printersCache.AddOrUpdate(cache);
                 }
             }, cToken);
+
+            // A cancelled listing may be incomplete, so its snapshot stays open for a waiting refresh.
+            if (!cToken.IsCancellationRequested)
+            {
+                appliedTicket = snapshot.Ticket;
+            }
         }
         catch (Exception e)
         {
             // Lister failures are logged and swallowed, and entries added before the failure stay
-            // in the cache.
+            // in the cache. The snapshot is not marked as applied, so a waiting refresh retries it.
             Log.Error(e, "Failed to recreate memory cache");
         }
         finally
@@ -111,4 +155,24 @@
             Semaphore.Release();
         }
     }
+
+    /// <summary>
+    /// The stored printers of one read, indexed by name. A higher ticket means a later read.
+    /// </summary>
+    private sealed class PrinterSnapshot
+    {
+        public long Ticket { get; }
+        public Dictionary<string, PrinterDeviceEntity> PrintersByName { get; } = new();
+
+        public PrinterSnapshot(long ticket, List<PrinterDeviceEntity> printers)
+        {
+            Ticket = ticket;
+            foreach (var printer in printers)
+            {
+                // Indexer assignment means a duplicate name keeps the last entity in the list
+                // instead of throwing.
+                PrintersByName[printer.Name] = printer;
+            }
+        }
+    }
 }
